Once a value is touched on the reference unit plant screen, there is no way back. Every key press in an input panel goes straight into the record, and closing the form saves it. If the user opens the wrong column or spoils a number, the old value is gone unless they remember it, and an invalid number also holds them in the field. We want Escape, or a tap on the highlighted column name, to return that column to the value it had when the panel opened on it, and to close the panel. Everything else should work as before.

The screen has no notion of an unfinished edit. ClickedBack_Event shows the pattern: it puts the panel's text into the middle label and in the same breath calls SetValue on the record for the current column. The header comment says panel events in general work this way, and that closing the form always saves the record. So the first backspace already replaces what was stored, and by the time the user notices a slip the record has no trace of the earlier value.

The invalid state makes this worse. In the key handler, the Up branch returns early when the numeric panel is visible and its ValidValue is false, and the header comment describes the same refusal for moves in general. That guard is sensible, because it keeps a bad number from being left behind. But it leaves only one way to move to another row, which is to type something valid. A user who opened the wrong column and no longer knows the old number has to invent one.

Take a numeric column holding "12". The user opens the panel and presses backspace, and the panel probably reports "1". Under the present lines the label shows "1", the record holds "1", and closing the form saves "1". With the new lines the value "12" is noted when the panel opens. The backspace still writes "1", but Escape hides the panel, writes "12" back and redraws the row from the record.

A chooser column behaves the same way. With ValidValues of "A|B" the split gives two entries, so showPanel picks the left/right panel. If the record holds "A" and the user steps to the other choice, the record now holds "B". Today the user has to step back by hand. With the new lines Escape writes "A" again, and the redraw has to show the description of "A", not the bare code, which is why I redraw through showPos instead of assigning the label text myself.

I considered holding edits in a buffer and writing them to the record only on acceptance. That is the textbook shape, but it would touch every panel event handler and every way of leaving a column, and any path I missed would silently lose input. The present design, where the record is always up to date, is a reasonable one for a handheld that may be closed at any moment. Remembering one old value leaves that flow alone and adds a way back on top of it.

The place to remember the value is showPanel, because it is where a panel is brought up for the current column. It has to happen before any Hide call. The method hides the other panel first, so looking at visibility after that would give the wrong answer when the user goes from a numeric column to a chooser column. I therefore take the value right after the column is known to be visible, and leave a comment saying why the order matters.

The rule for when to take a new value needs care. showPanel(false) also runs while a panel is already open, for example when the user taps the value being edited. If each call took a fresh value, a tap in the middle of typing would replace "12" with "1" and the way back would be lost. So rememberValue keeps what it has when a panel is open and the column is the same as before. It takes a fresh value when no panel was open or when the column has changed.

That rule also settles what counts as one edit. Closing the panel with Enter accepts the value: on the next opening no panel is visible, so the newly stored value becomes the one to return to. Moving to another column with the panel open starts over for that column. I do not need to clear anything on acceptance, because the old value is only ever used while a panel is open, and opening one always passes through showPanel.

While I am in showPanel I fold its branches together. The numeric panel is handled in two identical places, once for a missing ValidValues and once for a list with a single entry. Threading the new step through three nested levels would make that harder to follow. One condition, not null and more than one entry, selects the chooser, and everything else selects the numeric panel. The Enter toggle keeps its meaning: the chosen panel is hidden only when it was already visible and keyEnter is true.

For the gestures, Escape is the obvious key, and it has to be checked ahead of the Up branch, free of the ValidValue guard, since an invalid entry is exactly when it is needed most. A touch device may have no such key, so there must be a tap as well. ClickLableDesc_Click is attached to the name labels but has an empty body, so the tap is free to use. I limit it to index 3, the highlighted row. A tap on any other name continues to do nothing, which avoids guessing what the user meant.

In takeBackEdit the order matters too. Both panels are hidden first, then the value is written, then showPos runs. showPos reopens a visible panel for the current column, so calling it earlier would bring the panel straight back. Hiding also releases the guard, since that test requires the numeric panel to be visible. If no panel is open the method returns at once, so a stray Escape or tap on the highlighted name cannot disturb a value that was already accepted.

Two things outside these lines still have to be checked. BringPanelToFront probably works out validity afresh from the label it is given, and it must do so after an invalid entry has been taken back, or the guard could refuse moves when the panel is next opened. And a column that was never filled may give null from GetValue. I pass back exactly what was read, so SetValue has to accept it, which is likely but worth confirming.

Callers should notice nothing. The tree screen constructs this form from a project and a reference unit and disposes of it, and the constructor does not change. An existing screen test reaches the record through the field name _referenceUnitPlant, so that name stays as it is. The additions are private, and the remaining comments hold, apart from the header and the key handler summary, which I extend to mention the new way out.

Tests should pin down the sequence and not just the end value. Opening on "12", pressing backspace and then Escape should leave "12" in the record and the label with both panels hidden. The same should hold with a second showPanel(false) in the middle, and when the entry is invalid. After Enter accepts "1", reopening and pressing Escape should give "1", not "12". Moving on to a second column and pressing Escape there must leave the first column's new value alone, and a tap on a name other than the highlighted one must change nothing.

@@ -5,7 +5,8 @@
  * rows, reads the record from SQL CE by the reference unit GUID, works out which columns are
  * visible and renders around position zero. Panel events write each edited value into the record
  * at the current column and into the middle label. Up and down moves change the current position,
- * but they are refused while an open numeric panel holds an invalid value. Closing the form always
+ * but they are refused while an open numeric panel holds an invalid value. Escape, or a tap on the
+ * middle name, takes the open edit back and closes the panel. Closing the form always
  * saves the record, and moving right opens FormMainOrBiPlant once its checks pass.
  */
 using System;
@@ -60,6 +61,12 @@
         /// Column indices of the record whose ColumnDesc is Visible, in record order.
         /// </summary>
         private List<int> _validPos;
+        /// <summary>
+        /// The column index (not an index into _validPos) an input panel was last opened on, and
+        /// the value it held then. Only meaningful while a panel is visible.
+        /// </summary>
+        private int _editColumn = -1;
+        private string _valueBeforeEdit;
 
         private IContainer components = null;
 
@@ -348,6 +355,34 @@
             }
         }
 
+        /// <summary>
+        /// Notes the value of a column when a panel opens on it. While a panel stays open on the
+        /// same column the first value is kept, so a further click does not lose the way back.
+        /// </summary>
+        private void rememberValue(int column)
+        {
+            bool panelOpen = _InputPanelNumeric.Visible || _InputPanelLeftRight.Visible;
+            if (panelOpen && column == _editColumn) return;
+
+            _editColumn = column;
+            _valueBeforeEdit = _referenceUnitPlant.GetValue(column);
+        }
+
+        /// <summary>
+        /// Closes the open panel and puts back the value the column had when it was opened, even
+        /// if the present entry is invalid. Does nothing when no panel is open.
+        /// </summary>
+        private void takeBackEdit()
+        {
+            if (!_InputPanelNumeric.Visible && !_InputPanelLeftRight.Visible) return;
+
+            // Hidden first, because showPos reopens a panel that is still visible.
+            _InputPanelNumeric.Visible = false;
+            _InputPanelLeftRight.Visible = false;
+            _referenceUnitPlant.SetValue(_editColumn, _valueBeforeEdit);
+            showPos(_currentPos);
+        }
+
         private void ClickedBack_Event(string numericValue)
         {
            _arrayValues[3].Text = numericValue;
@@ -372,36 +407,42 @@
         {
             Dictionary<string, ColumnDesc> listDesc = _project.ReferenceUnitPlantDesc;
 
-            ColumnDesc colDesc = listDesc[_referenceUnitPlant.GetName(_validPos[_currentPos])];
-
-            if (colDesc.Visible)
-            {
-                if (colDesc.ValidValues != null)
-                {
-                    string[] values = colDesc.ValidValues.Split('|');
-
-                    if (values.Length > 1)
-                    {
-                        _InputPanelNumeric.Hide();
-                        if(!_InputPanelLeftRight.Visible | !keyEnter) _InputPanelLeftRight.BringPanelToFront(this, colDesc, _arrayValues[3], _referenceUnitPlant.GetValue(_validPos[_currentPos])); else _InputPanelLeftRight.Visible = false;
-                    }
-                    else
-                    {
-                        _InputPanelLeftRight.Hide();
-                        if (!_InputPanelNumeric.Visible | !keyEnter) _InputPanelNumeric.BringPanelToFront(this, colDesc, _arrayValues[3]); else _InputPanelNumeric.Visible = false;
-                    }
-
-                }
-                else
-                {
-                    _InputPanelLeftRight.Hide();
-                    if (!_InputPanelNumeric.Visible | !keyEnter) _InputPanelNumeric.BringPanelToFront(this, colDesc, _arrayValues[3]); else _InputPanelNumeric.Visible = false;
-                }
-            }
-            else
+            int column = _validPos[_currentPos];
+            ColumnDesc colDesc = listDesc[_referenceUnitPlant.GetName(column)];
+
+            if (!colDesc.Visible)
             {
                 _InputPanelLeftRight.Hide();
                 _InputPanelNumeric.Hide();
+                return;
+            }
+
+            // Must run before a panel is hidden below, since it looks at whether one is open.
+            rememberValue(column);
+
+            if (colDesc.ValidValues != null && colDesc.ValidValues.Split('|').Length > 1)
+            {
+                _InputPanelNumeric.Hide();
+                if (!_InputPanelLeftRight.Visible || !keyEnter)
+                {
+                    _InputPanelLeftRight.BringPanelToFront(this, colDesc, _arrayValues[3], _referenceUnitPlant.GetValue(column));
+                }
+                else
+                {
+                    _InputPanelLeftRight.Visible = false;
+                }
+            }
+            else
+            {
+                _InputPanelLeftRight.Hide();
+                if (!_InputPanelNumeric.Visible || !keyEnter)
+                {
+                    _InputPanelNumeric.BringPanelToFront(this, colDesc, _arrayValues[3]);
+                }
+                else
+                {
+                    _InputPanelNumeric.Visible = false;
+                }
             }
         }
 
@@ -431,8 +472,12 @@
             showPanel(false);
         }
 
+        /// <summary>
+        /// A tap on the highlighted name does the same as Escape; the other names do nothing.
+        /// </summary>
         private void ClickLableDesc_Click(object sender, System.EventArgs e)
         {
+            if (sender == _arrayDesc[3]) takeBackEdit();
         }
         
         /// <summary>
@@ -578,10 +623,16 @@
 
         /// <summary>
         /// Every navigation key is first refused while the numeric panel holds an invalid value.
-        /// Left closes the form and Right opens the next form only when no panel is open.
+        /// Left closes the form and Right opens the next form only when no panel is open. Escape
+        /// is never refused, so it also leads out of an invalid entry.
         /// </summary>
         private void FormReferenceUnitPlant_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                takeBackEdit();
+                return;
+            }
             if (e.KeyCode == Keys.Up)
             {
                 if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue) return;
